The fade-in effect ignores the opacity a form is set up with. A form that should be slightly translucent, say at 80 percent when the effect is applied, fades up to fully opaque and stays there. The same happens if it is closed while still fading or if the effect fails part way. The fade should finish at the opacity the form has when the effect is applied, and take about as long as it does now. Fully opaque forms must look exactly as before, and a form that is already invisible at that moment should still become fully opaque.

The effect sets the form's Opacity to 0.0 in the constructor and never reads what was there before. From then on the only end point it knows is the literal 1.0. It appears in the comparison in DoEffect, in the fallback inside that method's catch block, and in DisableTimer, which forces the final value. A form configured for 0.8 therefore loses that setting the moment ApplyEffect runs, and nothing in these lines gives it back.

The information is available at exactly one point: just before the constructor hides the form. I read Opacity there and keep it in a field, targetOpacity. Reading it later, for instance when the form loads, would normally yield the 0.0 the effect wrote itself, so the read has to sit directly ahead of that assignment.

One value cannot be taken at face value. If the form is already at 0.0 when the effect is applied, a literal reading would make zero the target, and the form would load and stay invisible. Some callers probably set zero themselves to avoid a flash before the fade, and a second ApplyEffect on the same form also finds zero, because the first one put it there. Today such forms end fully opaque, so a target of zero falls back to 1.0. Applying the effect twice to a translucent form thus still ends at 1.0, as it does now; I accept that, since the second instance cannot tell where the zero came from.

Next is the step size. The increments are 0.05 for Slow and 0.15 for Fast, and the comment derives the durations from a climb to 1.0. If I only lowered the limit, a form aimed at 0.4 would finish a Fast fade in three ticks, and the two speeds would stop meaning what the comment says. So I treat the constants as fractions of the target and multiply by targetOpacity on each tick. The duration then depends on the chosen speed and not on how translucent the form is. The constants keep their values; only their description changes.

The last step also needs care. At present 0.9 plus 0.15 overshoots 1.0, and that is harmless because the Opacity setter limits values to the range from 0.0 to 1.0. With a lower target the setter no longer helps, since 0.84 is a legal opacity. The form would show one tick brighter than intended before DisableTimer pulled it back. Capping the sum with Math.Min at targetOpacity avoids that flicker, and it makes the following tick see a value that is no longer below the target, which is how the method reports that it is done.

Take a form at 0.8 with the Fast speed. Under the present lines it goes 0.15, 0.3 and so on to 0.9, then 1.0, and DisableTimer writes 1.0 once more. Under the new lines each step is 0.12, so it passes 0.72 after six ticks, and the seventh would give 0.84 but is capped to 0.8. The next tick finds nothing left to do and the form rests at 0.8. Both take seven ticks to arrive.

For a form at 1.0 the multiplication is by exactly one and the cap coincides with the limit the setter already applies, so the sequence is the same as today, step for step. With other targets on Slow, floating-point rounding may leave the twentieth sum a hair under the target and cost one more tick, but the cap still lands it on the exact value and the difference is not visible.

The two other places that write 1.0 have to follow. DisableTimer is what settles the final opacity, and its comment says this covers a form closed during the fade; leaving the literal there would undo the whole change at the very end. The fallback in DoEffect's catch block should agree with it, so that a failure part way does not leave a different result from a normal finish. The comments that promise full visibility become wrong for translucent forms, so I reword them.

I considered an extra parameter on ApplyEffect for the final opacity. It would make every caller repeat a number the form already carries, and existing calls would keep the wrong result. Using the form's own property needs no change in callers. It does make the order matter: an opacity assigned after ApplyEffect is not picked up as the target, so I state in the remarks on the method that the value is taken at the time of the call.

A test should show a form at 0.8, let the fade finish and expect exactly 0.8, with no value above it along the way. It should also close a form mid-fade and expect 0.8 there, and check that forms starting at 1.0 and at 0.0 both finish at 1.0. Running the 0.8 case at both speeds would pin the scaling as well.

@@ -13,11 +13,22 @@
 		#region Private members
 
 		/// <summary>
-		/// Slow needs 20 ticks of 50 ms, about 1 s, to reach full opacity; Fast needs 7 ticks,
-		/// about 350 ms, because 6 × 0.15 is 0.9.
+		/// Fractions of the target opacity that are added per tick. Slow needs 20 ticks of 50 ms,
+		/// about 1 s, to reach the target; Fast needs 7 ticks, about 350 ms, because 6 × 0.15
+		/// is 0.9.
 		/// </summary>
 		private const double OpacityIncrementSlow = 0.05;	// 1.0  / 20
 		private const double OpacityIncrementFast = 0.15;	// 1.0  / 6
+
+		/// <summary>
+		/// Target for forms that are already invisible when the effect is applied.
+		/// </summary>
+		private const double DefaultTargetOpacity = 1.0;
+
+		/// <summary>
+		/// Opacity the form has once the effect is over.
+		/// </summary>
+		private double targetOpacity;
 
 		private Form form;
 		private FormFadeinEffect.Speed speed;
@@ -51,6 +62,15 @@
 			this.form.Load += new EventHandler(OnFormLoad);
 			this.form.FormClosing += new FormClosingEventHandler(OnFormClosing);
 
+			// Remember the form's own opacity before hiding it; the fade ends there.
+			targetOpacity = this.form.Opacity;
+			if (targetOpacity <= 0.0)
+			{
+				// Already hidden, by its own code or by an earlier effect. Fading to zero
+				// would leave the form invisible.
+				targetOpacity = DefaultTargetOpacity;
+			}
+
 			// The form starts fully transparent; the timer only begins on Load.
 			this.form.Opacity = 0.0;
 
@@ -83,14 +103,14 @@
 			startupTimer = null;
 
 			// Always end form fade-in
-			// effect with full visibility.
+			// effect with the target opacity.
 			try
 			{
 				form.Load -= new EventHandler(OnFormLoad);
 				form.FormClosing -= new FormClosingEventHandler(OnFormClosing);
-				// Removing the handlers lets this object be collected; the form always ends fully
-				// opaque, even when closed during the fade.
-				form.Opacity = 1.0;
+				// Removing the handlers lets this object be collected; the form always ends at
+				// its target opacity, even when closed during the fade.
+				form.Opacity = targetOpacity;
 			}
 			catch
 			{
@@ -122,10 +142,13 @@
 			try
 			{
 				// Increment opacity until
-				// completely visible.
-				if (form.Opacity < 1.0)
-				{
-					form.Opacity += OpacityIncrement;
+				// the target is reached.
+				if (form.Opacity < targetOpacity)
+				{
+					// Scaling the step keeps the duration the same for every target; the
+					// last step must not overshoot a translucent form's opacity.
+					double nextOpacity = form.Opacity + OpacityIncrement * targetOpacity;
+					form.Opacity = Math.Min(nextOpacity, targetOpacity);
 				}
 				// Fade-in effect is over.
 				else
@@ -137,7 +160,7 @@
 			{
 				try
 				{
-					form.Opacity = 1.0;
+					form.Opacity = targetOpacity;
 				}
 				catch
 				{
@@ -180,6 +203,10 @@
 		/// <summary>
 		/// Apply Show-Fade-Effect to a given form.
 		/// </summary>
+		/// <remarks>
+		/// The fade ends at the opacity the form has at the time of this call, so set
+		/// Form.Opacity first. A form with an opacity of zero fades to fully opaque.
+		/// </remarks>
 		public static void ApplyEffect(Form form, FormFadeinEffect.Speed fadeInSpeed)
 		{
 			// Nothing keeps a reference to the instance except the form's event handlers.
